The seat-preference page never tracks whether the user has changed anything. Save stays enabled right after the saved preferences load, so tapping it re-sends values the server already holds. A quick second tap starts a second save, and two successful saves pop the navigation stack twice. There is also no way to undo edits and return to the loaded selections.

Save should be available only when at least one group differs from what was loaded or last saved, and never while a save is running. The page also needs a way to restore the loaded selections.

Today `Init` builds the two radio groups and sets `SeatsSelected` and `PrefSeatsSelected` to "ANY". It then awaits `GetSeatPreferences` and overwrites both selections from the rows that come back. `SaveSeatsCommand` is a plain `Command` with no can-execute predicate, so the view treats it as always enabled. The view model has no record of what the page showed once loading finished. `DefaultSeatsSelected` and `DefaultPrefSeatsSelected` already exist as observable string properties, but nothing in the class assigns them. That gives me a natural place to keep a baseline without adding new bindable state for it.

The double-save problem comes from `saveSeatsChangesDetails` being `async void`. It shows the loading dialog and then awaits `SetSeatPreference`. Nothing stops the command from running again while that await is pending, because the dialog is the only barrier and the command itself never reports that it is busy. If two runs both reach a successful `SetSeatPreferences`, each one calls `View.Navigation.PopAsync()`. The second pop removes the page underneath the seat page, which is worse than a redundant network call.

I want one piece of derived state: whether either selection differs from the baseline. I will expose it as `HasChanges`, an observable property with a private setter, so the view can bind to it if it wants. A private `RefreshChangeState` method recomputes it and calls `ChangeCanExecute` on the commands. To do that, I keep the concrete `Command` instances in private fields alongside the public `ICommand` properties. The public `SaveSeatsCommand` keeps its name and type, so bindings to it still work. What changes is that `CanExecute` now returns `HasChanges && !_saveInProgress`. A new `ResetSeatsCommand` uses the same predicate and sets both selections back to the baseline.

I compare the selections to the baseline with `StringComparison.OrdinalIgnoreCase`. The loader already matches rows case-insensitively with `ToUpper`, and it uses the row's `code` or `value` as stored. A loaded "Front" and a radio value of "FRONT" should therefore not count as an edit. Comparing two nulls gives equal, so before `Init` runs `HasChanges` is false and both commands are disabled.

The setters of `SeatsSelected`, `PrefSeatsSelected`, `DefaultSeatsSelected` and `DefaultPrefSeatsSelected` each call `RefreshChangeState` after `SetObservableProperty`. That keeps the state right whether the radio group writes a selection, `Init` loads one, or a save moves the baseline. I considered computing `HasChanges` only inside the command predicate. The setters need to call `ChangeCanExecute` anyway, and an observable flag costs almost nothing more, so I keep it.

`Init` has to set the baseline twice. Before the fetch, it sets both defaults to "ANY" together with the selections, so the page never briefly reports a change while loading. After the try/catch, and before the dialog is hidden, the baseline becomes whatever both selections now hold. I deliberately copy the current selections rather than the loaded rows. The loader assigns `SeatsSelected` first and `PrefSeatsSelected` second, and an exception in the second assignment is caught and sent to `GoAppCenter`. In that case the page shows one loaded value and one "ANY", and the baseline should match exactly what the user sees. The same copy covers a failed lookup, an empty result and a missing person key, all of which leave "ANY" in both groups.

Updating the baseline after a save cannot sit in `saveSeatsChangesDetails`. `SetSeatPreference` returns `new Result { DidSucceed = false, ResponseObject = null }` even when the service call succeeds, so the caller cannot tell success from failure. The other success signals in that method are the pop and the toast. So I put the update inside the `if (setMetrics.DidSucceed)` branch, before `PopAsync`. I am not correcting the return value here. Doing so would send the caller into its success branch with a null `ResponseObject`, where `obj.Count` would throw, and that is a separate problem from this one.

In `SetSeatPreference`, I read `SeatsSelected` and `PrefSeatsSelected` into locals before the `SetSeatPreferences` call. The same locals go to the service and into the baseline. The baseline then records exactly the codes the server accepted, even if something writes a selection while the person-key lookup or the save is pending. The service still receives the same two codes and the person key in the same order.

The in-flight guard lives in `saveSeatsChangesDetails`. It returns at once if `_saveInProgress` is set or `HasChanges` is false. It checks `HasChanges` again because `Execute` can be called directly, bypassing `CanExecute`. The method then sets the flag and refreshes the commands so both are disabled, and a `finally` clears the flag and refreshes again. The loading dialog calls stay where they are, with `HideLoadingDialog` after the try, so behaviour on an exception matches today. The one exception difference is that the flag is always cleared, which leaves the page usable.

`ResetSeatsChanges` also returns early while a save is running. It writes `DefaultSeatsSelected ?? "ANY"` and `DefaultPrefSeatsSelected ?? "ANY"`, so a reset before `Init` has set a baseline still puts the groups on a valid option instead of null. It is private because the command is what the view binds to.

Take the example from the loader comment: rows {code "FRONT", value "Location"} and {code "True", value "WINDOW"}. Today the page ends up on FRONT and WINDOW, and Save is enabled at once, so a tap re-sends FRONT and WINDOW. With the new code, both defaults also become FRONT and WINDOW, `HasChanges` is false, and Save and Reset are both disabled. If the user picks REAR, `HasChanges` becomes true and both commands enable. Reset returns the group to FRONT and disables them again. If the user saves REAR and WINDOW instead, the defaults move to REAR and WINDOW before the pop.

Second example: the person-key lookup returns nothing. Today the page shows ANY and ANY, and Save is enabled even though every attempt fails with the person-key toast. With the new code the baseline is ANY and ANY, so Save is disabled until the user picks something. An attempt after that still shows the same toast. Callers get `SeatPreferenceViewModel` through `DependencyService.Register<ISeatPreferenceViewModel, SeatPreferenceViewModel>()` with its parameterless constructor, which is unchanged.

Tests should pin down that `HasChanges` is false after `Init`, both when rows load and when `GetSeatPreferences` is overridden to fail. They should check that a case-only difference such as "Front" against "FRONT" is not a change, and that Reset restores the loaded values. They should also override `SetSeatPreference` with a delayed task and confirm that a second `Execute` during the delay never calls it again. Finally, after a successful `SetSeatPreferences`, the defaults should equal the codes that were sent.

@@ -39,6 +39,18 @@
         List<UserSeatPreference> _seats;
         private readonly IResources _goResource;
         public ICommand SaveSeatsCommand { get; private set; }
+        /// <summary>
+        /// Puts both radio groups back to the selections that were last loaded or saved.
+        /// </summary>
+        public ICommand ResetSeatsCommand { get; private set; }
+        private Command _saveSeatsCommand;
+        private Command _resetSeatsCommand;
+        /// <summary>
+        /// True while a save is running, so a second tap cannot send a second save and pop the
+        /// page twice.
+        /// </summary>
+        private bool _saveInProgress;
+        private bool _hasChanges;
         public ICommand TripSelected { get; private set; }
         /// <summary>
         /// Used only after a successful save to pop the page, so it must be assigned before
@@ -76,20 +88,41 @@
                 SetObservableProperty(ref _seatsprefdefault, value);
             }
         }
+        /// <summary>
+        /// Baseline location code: what the page showed once loading finished, or what was last
+        /// saved successfully.
+        /// </summary>
         public string DefaultSeatsSelected
         {
             get => _defaultSeatsSelected;
             set
             {
                 SetObservableProperty(ref _defaultSeatsSelected, value);
-            }
-        }
+                RefreshChangeState();
+            }
+        }
+        /// <summary>
+        /// Baseline seat type code, kept the same way as DefaultSeatsSelected.
+        /// </summary>
         public string DefaultPrefSeatsSelected
         {
             get => _defaultPrefSeatsSelected;
             set
             {
                 SetObservableProperty(ref _defaultPrefSeatsSelected, value);
+                RefreshChangeState();
+            }
+        }
+        /// <summary>
+        /// True when either selection differs, ignoring case, from its baseline in
+        /// DefaultSeatsSelected or DefaultPrefSeatsSelected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                SetObservableProperty(ref _hasChanges, value);
             }
         }
         public IList<IRadioComponent> SeatOptions
@@ -135,6 +168,7 @@
             set
             {
                 SetObservableProperty(ref _seatsSelected, value);
+                RefreshChangeState();
             }
         }
 
@@ -144,13 +178,19 @@
             set
             {
                 SetObservableProperty(ref _prefseatsSelected, value);
+                RefreshChangeState();
             }
         }
         public SeatPreferenceViewModel() : base(false, false)
         {
             // The command parameter is passed to Navigate as a UserSeatPreference.
             TripSelected = new Command<UserSeatPreference>(Navigate);
-            SaveSeatsCommand = new Command(saveSeatsChangesDetails);
+            // Save and reset are only available when a selection differs from the baseline and
+            // no save is running.
+            _saveSeatsCommand = new Command(saveSeatsChangesDetails, () => HasChanges && !_saveInProgress);
+            _resetSeatsCommand = new Command(ResetSeatsChanges, () => HasChanges && !_saveInProgress);
+            SaveSeatsCommand = _saveSeatsCommand;
+            ResetSeatsCommand = _resetSeatsCommand;
         }
 
         /// <summary>
@@ -160,29 +200,45 @@
         public List<UserSeatPreference> seatsDetails = new List<UserSeatPreference>();
 
         /// <summary>
-        /// Shows the loading dialog, awaits SetSeatPreference, which itself pops the page and shows
-        /// the toast when the service call succeeds, and hides the dialog on both paths.
+        /// Does nothing when no selection has changed or a save is already running. Otherwise it
+        /// shows the loading dialog, awaits SetSeatPreference, which itself pops the page and
+        /// shows the toast when the service call succeeds, and hides the dialog on both paths.
         /// </summary>
         private async void saveSeatsChangesDetails()
         {
-
+            if (_saveInProgress || !HasChanges)
+            {
+                return;
+            }
+
+            _saveInProgress = true;
+            RefreshChangeState();
             UserDialogsManager.Instance.ShowLoadingDialog("Loading");
-            var SeatsDetails = await SetSeatPreference();
-            if (SeatsDetails.DidSucceed == true)
-            {
-                List<UserSeatPreference> obj = SeatsDetails.ResponseObject as List<UserSeatPreference>;
-                if (obj.Count > 0)
+            try
+            {
+                var SeatsDetails = await SetSeatPreference();
+                if (SeatsDetails.DidSucceed == true)
                 {
-                    // Serializing and deserializing the response turns it into a new list of
-                    // UserSeatPreference objects instead of keeping a reference to the service's
-                    // list.
-                    string data = JsonConvert.SerializeObject(obj);
-                    seatPreference = JsonConvert.DeserializeObject<List<UserSeatPreference>>(data);
+                    List<UserSeatPreference> obj = SeatsDetails.ResponseObject as List<UserSeatPreference>;
+                    if (obj.Count > 0)
+                    {
+                        // Serializing and deserializing the response turns it into a new list of
+                        // UserSeatPreference objects instead of keeping a reference to the service's
+                        // list.
+                        string data = JsonConvert.SerializeObject(obj);
+                        seatPreference = JsonConvert.DeserializeObject<List<UserSeatPreference>>(data);
+                    }
+                    else
+                    {
+                        ToastManager.Instance.ShowToast(new Toast { Title = "Warning", Description = "No Data Found", Type = ToastNotificationType.Info });
+                    }
                 }
-                else
-                {
-                    ToastManager.Instance.ShowToast(new Toast { Title = "Warning", Description = "No Data Found", Type = ToastNotificationType.Info });
-                }
+            }
+            finally
+            {
+                // The commands become usable again whether the save succeeded, failed or threw.
+                _saveInProgress = false;
+                RefreshChangeState();
             }
             UserDialogsManager.Instance.HideLoadingDialog();
         }
@@ -264,7 +320,9 @@
             }
 
             // Set before the fetch so both groups show "ANY" when the lookup fails, returns no
-            // rows or throws.
+            // rows or throws. The baseline is set too, so no change is reported while loading.
+            DefaultSeatsSelected = "ANY";
+            DefaultPrefSeatsSelected = "ANY";
             SeatsSelected = "ANY";
             PrefSeatsSelected = "ANY";
             try
@@ -307,6 +365,10 @@
                 // the loading dialog below is still hidden.
                 GoAppCenter.Instance.SendException(e);
             }
+            // Whatever the page now shows, loaded codes or the "ANY" fallback, becomes the baseline
+            // that later edits are compared with and that reset returns to.
+            DefaultSeatsSelected = SeatsSelected;
+            DefaultPrefSeatsSelected = PrefSeatsSelected;
             UserDialogsManager.Instance.HideLoadingDialog();
         }
 
@@ -376,9 +438,15 @@
 
             // Sends the current radio selections, for example "FRONT" and "WINDOW", together with
             // the person key.
-            var setMetrics = await _goResourceService.SetSeatPreferences(SeatsSelected, PrefSeatsSelected, userPersonKey);
+            var seatsToSave = SeatsSelected;
+            var prefSeatsToSave = PrefSeatsSelected;
+            var setMetrics = await _goResourceService.SetSeatPreferences(seatsToSave, prefSeatsToSave, userPersonKey);
             if (setMetrics.DidSucceed)
             {
+                // The codes the service accepted become the new baseline.
+                DefaultSeatsSelected = seatsToSave;
+                DefaultPrefSeatsSelected = prefSeatsToSave;
+
                 // The page is popped before the toast appears, so the confirmation shows over the
                 // previous page.
                 await View.Navigation.PopAsync();
@@ -395,6 +463,33 @@
         }
 
     
+        /// <summary>
+        /// Puts both selections back to the baseline, or to "ANY" when no baseline has been set
+        /// yet. Ignored while a save is running.
+        /// </summary>
+        private void ResetSeatsChanges()
+        {
+            if (_saveInProgress)
+            {
+                return;
+            }
+
+            SeatsSelected = DefaultSeatsSelected ?? "ANY";
+            PrefSeatsSelected = DefaultPrefSeatsSelected ?? "ANY";
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges, comparing without regard to case as the loader does, and lets
+        /// the save and reset commands re-evaluate whether they can run.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            HasChanges = !string.Equals(SeatsSelected, DefaultSeatsSelected, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(PrefSeatsSelected, DefaultPrefSeatsSelected, StringComparison.OrdinalIgnoreCase);
+            _saveSeatsCommand?.ChangeCanExecute();
+            _resetSeatsCommand?.ChangeCanExecute();
+        }
+
         public void Navigate(UserSeatPreference goSeats)
         {
 
